The static-airliner placement test leaves the shared MainDialog in a different state from the one it found. It moves the user position and never puts it back, and it sets the simconnect field to null instead of restoring the earlier connection. Later tests in the "Profile" collection can then run against a dialog they did not expect. The test also reads the last queued aircraft without checking that placement queued exactly one, and it checks almost nothing about the second placement. It should clean up as the dispatch test does and pin down each placement fully.

The first test, StaticAirlinerParksAtAGateListingItsAirlineThatFitsItsSpan, works on MainDialog.Instance, which is a singleton shared with every other test in the "Profile" collection. Inside the try block it does two things to that singleton. It assigns its own SimConnect to the private simconnect field, and it sets dialog.userPosition to 50.05, 8.1 so it can generate the map. The finally block restores StaticByGateCodes and drains the creation queue. It then calls scField.SetValue(dialog, null) and disposes the connection. The user position is never touched again.

That breaks the cleanup contract described at the top of the file, where finally blocks "reset the swapped fields". The dispatch test in the same class already shows the intended pattern. It records userPosition and the old simconnect value before the try, and in its finally it restores both. It even carries a comment pointing out that the first test clears the field instead. That comment describes a known inconsistency, not a design choice. Suppose another test, or the dialog itself, had a connection in place before this test ran. After the test that connection is gone and the field is null. Any later test that relies on userPosition also sees 50.05, 8.1 instead of whatever was set before.

The fix to the cleanup is to mirror the second test. Before the try, I capture `GeoLocation user = dialog.userPosition` and `object scBefore = scField.GetValue(dialog)`. In the finally, I assign the user position back and set the field to scBefore instead of null. I considered writing null for userPosition as well, in the spirit of the current code. But "reset" should mean "as it was", and restoring the saved value also covers the case where the original was null. I also update the cleanup comment so it no longer says the field is cleared, and I reword the comment in the dispatch test so it no longer contrasts the two tests.

The queue drain stays as it is. Both tests empty createSimObjectFIFO completely, and the file header says this is done on purpose so that queued aircraft do not leak. Changing that is not part of this task.

The second weakness is in the assertions. After the first placement the test takes dialog.createSimObjectFIFO.Last() and checks its title, arrivalGate and trafficState. If PlaceStaticAirliner returned GATE_A but queued nothing, Last() would still return whatever sat at the end of the queue, or throw on an empty queue. The title check would then be judging an unrelated aircraft. I want to record the count just before the call and assert that it grows by exactly one. Then the last entry is known to be the aircraft that was just placed.

The first placement should also leave the other candidates alone. The cargo stand and the added 70 m stand must both stay unoccupied after the Lufthansa model lands on GATE_A. To check the added stand I need a name for it. Today it is created inline inside map.Gates.Add. I give it a local, wide, and add that local instead. Its Index, Point and Radius stay exactly the same.

The second placement, the 180 ft B744 going to RAMP_CARGO, is currently checked only by the returned node. The test never confirms that the stand was marked occupied and static, that an aircraft was queued, or which aircraft it was. I want it checked the same way as the first placement. The queue count should go up by one, and the last entry should be "Stub B744 Lufthansa" with arrivalGate set to the cargo stand and trafficState PARKED. Cargo should be Occupied and Static. GATE_A and the wide stand should both be free. The comment on the added stand says it is "too wide to be picked before the cargo stand". The test never actually checked that, and asserting wide.Occupied is false after this placement turns the comment into a check. I am assuming here that PlaceStaticAirliner sets Static on the cargo stand as it did on GATE_A. It is the same method on the same kind of node, so that is very probably the case.

Here are two concrete runs. The cargo placement starts with, say, N aircraft queued. Under the present lines the test only compares the returned node to cargo. A placement that returned cargo but queued nothing, or queued the aircraft against the wrong gate, would still pass. Under the new lines the queue must hold N + 1 entries, the last one must be the B744 parked at cargo, and the wide stand must be unoccupied.

For cleanup, suppose the dialog held connection C and user position P before the test. Under the present lines the test leaves null in simconnect and 50.05, 8.1 in userPosition. Under the new lines it leaves C and P.

The A380 case already asserts that the queue length does not change and that neither GATE_A nor cargo is occupied. I extend that last assertion to include wide. It is the 70 m stand the comment names as too narrow for the 80 m span, so it is the one stand where a span bug would show up, and it is the one the current check leaves out.

A few edge cases. The before variable is declared for the first placement and reassigned for the second, so no new locals leak into the A380 block, which keeps its own queued variable. Restoring userPosition happens in the finally, so it runs even when an assertion fails halfway. That matters because a failure in this test should not cascade into others. If the original userPosition was null, the assignment puts null back, which is what the dispatch test effectively does too. Disposing sc after the field has been reset is safe, because the dialog no longer refers to it.

Nothing in the third test needs to change. It builds its own AiHandler and never touches the dialog. No check is loosened anywhere. Every existing assertion stays, and the new ones only narrow what counts as a correct placement.

@@ -65,6 +65,10 @@
             FieldInfo scField = typeof(MainDialog).GetField("simconnect", BindingFlags.Instance | BindingFlags.NonPublic);
             // Remembered so the finally block can put the profile setting back.
             bool byCodes = fx.Profile.StaticByGateCodes;
+            // The user position and the connection are shared with the other tests of the
+            // collection, so both are remembered and put back as they were.
+            GeoLocation user = dialog.userPosition;
+            object scBefore = scField.GetValue(dialog);
             try
             {
                 scField.SetValue(dialog, sc);
@@ -73,14 +77,21 @@
                 Node gateA = map.Gates.Single(g => g.StrId == "GATE_A");
                 Node cargo = map.Gates.Single(g => g.StrId == "RAMP_CARGO");
                 // a 70 m stand without id: too wide to be picked before the cargo stand, too narrow for the A380
-                map.Gates.Add(new Node(map) { Index = 9, Point = new GeoLocation(50.003, 8.02), Radius = 35 });
+                Node wide = new Node(map) { Index = 9, Point = new GeoLocation(50.003, 8.02), Radius = 35 };
+                map.Gates.Add(wide);
 
                 // the airline comes from the gate's codes: the Lufthansa model, at the DLH gate
                 fx.Profile.StaticByGateCodes = true;
+                // Counted first so the placement can be shown to queue exactly one aircraft.
+                int before = dialog.createSimObjectFIFO.Count;
                 // The British Airways model is listed first, yet with gate codes on the DLH gate
                 // must get the Lufthansa model.
                 Assert.Same(gateA, Place(dialog, map, Model("Stub B738 British Airways", "BAW", 112), Model("Stub B738 Lufthansa", "DLH", 112)));
                 Assert.True(gateA.Occupied && gateA.Static);
+                Assert.False(cargo.Occupied || wide.Occupied);
+                // Exactly one aircraft is queued, so the last entry is the one just placed and not
+                // an older one.
+                Assert.Equal(before + 1, dialog.createSimObjectFIFO.Count);
                 AiAircraft parked = dialog.createSimObjectFIFO.Last();
                 Assert.Equal("Stub B738 Lufthansa", parked.title);
                 Assert.Same(gateA, parked.arrivalGate);
@@ -91,7 +102,16 @@
                 // 55 m span: too wide for the 40 m DLH gate, so the 60 m cargo stand
                 fx.Profile.StaticByGateCodes = false;
                 // 180 ft is about 55 m, wider than the 40 m gate but within the 60 m cargo stand.
+                before = dialog.createSimObjectFIFO.Count;
                 Assert.Same(cargo, Place(dialog, map, Model("Stub B744 Lufthansa", "DLH", 180)));
+                Assert.True(cargo.Occupied && cargo.Static);
+                // The wider stand without id stays free although the B744 would fit there too.
+                Assert.False(gateA.Occupied || wide.Occupied);
+                Assert.Equal(before + 1, dialog.createSimObjectFIFO.Count);
+                parked = dialog.createSimObjectFIFO.Last();
+                Assert.Equal("Stub B744 Lufthansa", parked.title);
+                Assert.Same(cargo, parked.arrivalGate);
+                Assert.Equal(TRAFFICSTATE.PARKED, parked.trafficState);
                 cargo.Occupied = false;
 
                 // wider than every stand: nothing is created
@@ -100,18 +120,19 @@
                 // must stay the same.
                 Assert.Null(Place(dialog, map, Model("Stub A380 Lufthansa", "DLH", 262)));
                 Assert.Equal(queued, dialog.createSimObjectFIFO.Count);
-                Assert.False(gateA.Occupied || cargo.Occupied);
+                Assert.False(gateA.Occupied || cargo.Occupied || wide.Occupied);
             }
             finally
             {
-                // Cleanup: restores the setting, empties the creation queue, clears the simconnect
-                // field and disposes the connection.
+                // Cleanup: restores the setting and the user position, empties the creation queue,
+                // puts back the simconnect field as it was and disposes the connection.
                 fx.Profile.StaticByGateCodes = byCodes;
+                dialog.userPosition = user;
                 AiAircraft ac;
                 while (dialog.createSimObjectFIFO.TryDequeue(out ac))
                 {
                 }
-                scField.SetValue(dialog, null);
+                scField.SetValue(dialog, scBefore);
                 sc.Dispose();
             }
         }
@@ -241,8 +262,7 @@
                 while (dialog.createSimObjectFIFO.TryDequeue(out ac))
                 {
                 }
-                // Puts back the connection that was present before, unlike the first test which
-                // clears the field.
+                // Puts back the connection that was present before, as the first test does too.
                 scField.SetValue(dialog, scBefore);
                 sc.Dispose();
             }
